The ocean mask cannot tell real land from parts of the world that are not loaded. A sampled column with no loaded surface is simply not salt water, so a window reaching past the loaded area fills up with land that may be open sea, and counts of land cells or searches for the nearest shore go wrong without a hint. Callers need a way to get the same window and also learn which pixels rest on fully loaded terrain and how many do not. Existing sampling calls must keep their results exactly as they are.

The mask value of a pixel comes from Oceanicity, which looks at a four by four grid of columns, counts those whose surface block is salt water, and scales the count to 0..255. Everything that is not salt water falls into the same bucket. That is right for grass or sand, but it also swallows columns where there is nothing to read, because the chunk is not in memory. For those the height lookup probably gives 0 and the block lookup probably gives air, and neither raises salt. The pixel then ends up at 0, which IsLand accepts as land for any positive threshold.

Two inputs show how misleading this is. An open-sea pixel with all sixteen columns loaded gives 16 * 255 / 16 = 255. The same pixel with nothing loaded gives 0, the exact value of a mountain. If only eight of its columns were loaded, it would give 8 * 255 / 16 = 127, and the mask command creates its oracle with a threshold of 128, so that too reads as land. The command counts land cells and describes the nearest land from these numbers, so a window wider than the loaded area can point at a shore that does not exist.

The information has to be gathered where the columns are read, since afterwards a 0 has lost its origin. I count loaded columns next to salt ones, asking the accessor for the chunk at the very position whose block is about to be read. Checking the surface position itself, and not just whether some map data exists for the column, covers both ways of having nothing: if the height lookup falls back to 0, the chunk at that height should be missing as well. Oceanicity then reports through an out parameter whether all sixteen columns were loaded.

I consider writing a sentinel such as -1 into the values, and reject it. IsLand compares with less-than, so -1 would still count as land for every caller that does not know about it, and anything that turns a value into a glyph would suddenly meet a number outside 0..255. I also leave the divisor at sixteen and do not divide by the loaded count. That would shift the values of partly loaded pixels for existing callers, and a share taken from a handful of columns is a guess anyway. A separate flag says plainly that the number should not be trusted.

Adding elements to the tuple SampleAround returns would break any caller that deconstructs it into four parts. So SampleAround keeps its signature and takes its four parts from a new SurveyAround, which returns the values, a parallel array of known flags, the number of unknown pixels, and the same window origin and size. Values and flags come from one pass, so they describe the same moment; a second method that only checked loading could disagree with the values if chunks arrived in between.

IsKnownLand is the small companion to IsLand: it is true only when the pixel is known and its value is below Threshold. A shore search needs exactly that question, and keeping it beside IsLand leaves the comparison in one place. IsLand itself keeps its meaning, so its existing callers see no difference. Until the command moves to the new method, its output stays as it is.

The strict rule, every column or not known, is deliberate. A pixel missing one column is reported as unknown even if the other fifteen are salt and the value is 239. Pixels beyond the edge of the map should come out unknown too, as I expect no chunk there, but that still has to be checked against the accessor. The cost is one more chunk lookup per sampled column, which seems modest next to the height and block reads already made there.

A test with a fake accessor should pin down three pixels: all salt and loaded gives 255 and known, all dry and loaded gives 0 and known, nothing loaded gives 0 and not known. With those in one window, unknownCount should equal the number of false flags, IsKnownLand should hold only for the dry one, and SampleAround should return the same values, origin and size as SurveyAround. The class summary and the SampleAround comment also need to say that an unloaded pixel reads as 0, since today they suggest that every value describes terrain.

@@ -7,7 +7,9 @@
     /// <summary>
     /// What the world's surface says about ocean and land, as a coarse mask: one pixel per
     /// BlocksPerPixel square, valued 0 (land) to 255 (open ocean) from the share of sampled surface
-    /// columns topped with salt water. Values below Threshold count as land.
+    /// columns topped with salt water. Values below Threshold count as land. Columns that are not loaded
+    /// have no surface to read and add nothing to the share, so a pixel over them leans towards land;
+    /// SurveyAround says which pixels those are.
     /// </summary>
     public sealed class OceanMaskOracle
     {
@@ -38,30 +40,56 @@
 
         public bool IsLand(int oceanicity) => oceanicity < Threshold;
 
-        /// <summary>The (2r+1)² pixels around a block position, row by row (z), and the window's first pixel.</summary>
+        /// <summary>Land that was really seen: a pixel that is not known is never land here.</summary>
+        public bool IsKnownLand(int oceanicity, bool known) => known && IsLand(oceanicity);
+
+        /// <summary>
+        /// The (2r+1)² pixels around a block position, row by row (z), and the window's first pixel.
+        /// A pixel with nothing loaded is 0, the same as land; use SurveyAround to tell the two apart.
+        /// </summary>
         public (int[] values, int pixelMinX, int pixelMinZ, int size) SampleAround(int blockX, int blockZ, int radiusPx)
+        {
+            var survey = SurveyAround(blockX, blockZ, radiusPx);
+            return (survey.values, survey.pixelMinX, survey.pixelMinZ, survey.size);
+        }
+
+        /// <summary>
+        /// The window of SampleAround with a flag beside each value: known is true where every sampled
+        /// column of the pixel was loaded, so that its value describes the world. unknownCount is the
+        /// number of pixels where that is not so.
+        /// </summary>
+        public (int[] values, bool[] known, int unknownCount, int pixelMinX, int pixelMinZ, int size) SurveyAround(
+            int blockX, int blockZ, int radiusPx)
         {
             int size = 2 * radiusPx + 1, minX = BlockToPixel(blockX) - radiusPx, minZ = BlockToPixel(blockZ) - radiusPx;
             var values = new int[size * size];
+            var known = new bool[size * size];
+            int unknownCount = 0;
             for (int row = 0; row < size; row++)
                 for (int col = 0; col < size; col++)
-                    values[row * size + col] = Oceanicity(minX + col, minZ + row);
-            return (values, minX, minZ, size);
+                {
+                    int index = row * size + col;
+                    values[index] = Oceanicity(minX + col, minZ + row, out known[index]);
+                    if (!known[index]) unknownCount++;
+                }
+            return (values, known, unknownCount, minX, minZ, size);
         }
 
-        private int Oceanicity(int pixelX, int pixelZ)
+        private int Oceanicity(int pixelX, int pixelZ, out bool known)
         {
             var accessor = _world.BlockAccessor;
-            int salt = 0, step = BlocksPerPixel / SamplesPerAxis;
+            int salt = 0, loaded = 0, step = BlocksPerPixel / SamplesPerAxis;
             var pos = new BlockPos(0, 0, 0);
             for (int i = 0; i < SamplesPerAxis; i++)
                 for (int j = 0; j < SamplesPerAxis; j++)
                 {
                     int x = pixelX * BlocksPerPixel + i * step + step / 2, z = pixelZ * BlocksPerPixel + j * step + step / 2;
                     pos.Set(x, accessor.GetRainMapHeightAt(x, z), z);
+                    if (accessor.GetChunkAtBlockPos(pos) != null) loaded++;
                     var block = accessor.GetBlock(pos);
                     if (block?.LiquidCode == "saltwater" || block?.Code?.Path.StartsWith("saltwater") == true) salt++;
                 }
+            known = loaded == SamplesPerAxis * SamplesPerAxis;
             return salt * 255 / (SamplesPerAxis * SamplesPerAxis);
         }
     }
